The administration tests cover the camera switches only on a device with nothing but a rear camera. Nothing checks that the force-front switch starts out cleared and disabled while the camera is off. Nothing checks that a device that does have a front camera is spared the "only a rear camera" notice. Both behaviours could regress unnoticed, so the tests should pin them down.

The only force-front camera test today, CameraToggleGovernsForceFrontCameraAndRearOnlyDeviceIsReported, builds a kiosk with `cameras: new[] { CameraFacing.Back }`. It asserts that the first screen carries the "[dialog] Info: This device has only a rear camera." notice. It then answers the dialog, turns on view 5, checks view 6 and sees "#tbForceFrontCamera" end in "[checked]". It also turns the camera off and expects "[unchecked] [disabled]". What it never looks at is the state of the force-front switch before the camera is touched. The test relies on "tap 5" coming before "tap 6", which suggests the switch is disabled at start, but no assertion holds the screen to that. If the administration screen started with force-front enabled, or already checked, this test would still pass.

The other gap is the device kind. The info dialog is only proven to appear on a rear-only device. Nothing proves it stays away when a front camera exists. A condition that fires the notice on every launch would pass the present test unchanged.

I close both gaps in the tests rather than in the app, since this is purely a coverage problem. In the existing test, I read the force-front line from the very first screen, which is the one that already holds the dialog, and assert it ends with "[unchecked] [disabled]". I do this before answering "ok", so the step order and the later assertions stay exactly as they are. Then I add a separate test with `cameras: new[] { CameraFacing.Front, CameraFacing.Back }` and `server: false`, mirroring the existing one. I considered folding the second case into the first test, but one kiosk has a single camera setup, so a second fact is the natural shape.

In the new test, the first screen must not contain "This device has only a rear camera." I match that sentence rather than any "[dialog]" text, because I do not want to assume what else a launch without a server might show. Since no dialog is expected, the steps skip "ok" and go straight to "tap 5", "tap 6". The switch should then end in "[checked]", and after another "tap 5" it should end in "[unchecked] [disabled]" again. The new test also asserts the same disabled starting state.

Concretely, for a Front+Back device the first screen today is never inspected. With the new test, `Kiosk.Line(screen, "#tbForceFrontCamera")` must end in "[unchecked] [disabled]", and the screen must lack the rear-camera notice. For the rear-only device, the first screen's force-front line is now also required to end in "[unchecked] [disabled]", while the later "[checked]" and re-disabled checks are unchanged. No existing assertion is dropped or loosened. `CameraFacing` is already imported from Android.Hardware, so no new using is needed.

@@ -33,6 +33,9 @@
             {
                 string screen = kiosk.Do();
                 Assert.Contains("[dialog] Info: This device has only a rear camera.", screen);
+                // Before the camera is turned on, the force-front switch starts out cleared and
+                // disabled.
+                Assert.EndsWith("[unchecked] [disabled]", Kiosk.Line(screen, "#tbForceFrontCamera"));
 
                 // Answering the info dialog and then turning on view 5, the camera switch, lets
                 // view 6, the force-front switch, be checked.
@@ -41,6 +44,25 @@
 
                 // Turning the camera off again is expected to clear and disable the force-front
                 // switch as well.
+                screen = kiosk.Do("tap 5");
+                Assert.EndsWith("[unchecked] [disabled]", Kiosk.Line(screen, "#tbForceFrontCamera"));
+            }
+        }
+
+        [Fact]
+        public void DeviceWithAFrontCameraIsNotReportedAndForceFrontWaitsForTheCamera()
+        {
+            using (var kiosk = new Kiosk(server: false, cameras: new[] { CameraFacing.Front, CameraFacing.Back }).Launch())
+            {
+                string screen = kiosk.Do();
+                Assert.DoesNotContain("This device has only a rear camera.", screen);
+                Assert.EndsWith("[unchecked] [disabled]", Kiosk.Line(screen, "#tbForceFrontCamera"));
+
+                // No info dialog needs answering, so view 5, the camera switch, can be turned on
+                // straight away and view 6, the force-front switch, checked.
+                screen = kiosk.Do("tap 5", "tap 6");
+                Assert.EndsWith("[checked]", Kiosk.Line(screen, "#tbForceFrontCamera"));
+
                 screen = kiosk.Do("tap 5");
                 Assert.EndsWith("[unchecked] [disabled]", Kiosk.Line(screen, "#tbForceFrontCamera"));
             }
